The Devis list test is only reliable on a nearly empty database. Its quote code is meant to be unique, but it repeats at regular intervals, so a row stored earlier can satisfy the check. The test also looks only at the first page of the grid, so it fails once enough older quotes come first. The signed-in test user's profile code can repeat too, when two are made in quick succession. Quote and profile codes should not repeat between calls or runs, and a saved quote should be found on whichever page it lands. Cover two quotes saved back to back.

The list test stores a quote, asks the Devis grid for rows and checks that the quote's code is in the JSON. That proves something only if the code belongs to this run and the grid had a fair chance to answer it. Neither holds on a database that keeps rows between runs, and nothing in the test removes the quote afterwards, so each run probably leaves one more behind.

The code is "D" followed by DateTime.Now.Ticks with its first eight digits cut off. The kept digits are the fast-moving ones; the dropped ones are those that tell one day from another. Ten decimal digits of ticks cover 10,000,000,000 ticks, which is 1000 seconds, so the sequence starts over about every seventeen minutes. Ticks 638500000012345678 give "D0012345678", and ticks 638500010012345678, exactly 1000 seconds later, give "D0012345678" again. An exact hit is unlikely on any single run, but when it happens the check can pass on an old row even if the new quote never reaches the grid.

The second weakness is certain to bite eventually. The test requests page 1 with a page size of 1000 and looks nowhere else. If the grid puts 1000 older quotes before the new one, the new one sits at position 1001 and the assertion fails although the quote is saved and listed correctly. The comment beside the request admits this condition; it is a limit of the test, not of the grid.

The profile code in CreateController has a milder form of the same fault. It keeps all the tick digits, so it does not wrap, but its comment claims uniqueness on each call and the clock does not promise that. DateTime.Now advances in steps, and two calls inside one step read the same value. It is also local time, which goes back an hour when daylight saving ends. The Devis card tests call CreateController as well, so calls close together are quite ordinary.

I want one source for both codes. NewUniqueCode takes a prefix and appends the milliseconds since the start of 2020 in UTC, written as ten hexadecimal digits. It remembers the last number it handed out and returns at least one more than that, so two calls in the same millisecond still differ, and so does a call made after the clock has been set back within the run. Tests run one after another by default, so a plain static field is enough; if someone turns on parallel execution for this class, that field will need a lock.

Ten digits is a deliberate choice. The present quote code is eleven characters long, and I do not know how wide the column is, so I keep that length instead of putting in the whole tick count or a GUID. Ten hexadecimal digits of milliseconds last for more than thirty years from 2020. Decimal milliseconds in the same space would wrap after about 116 days, and decimal seconds would be too coarse for runs that start close together. The letter prefix already shows that codes are not purely numeric.

Taking the same two instants as UTC, the first is 136566401234 milliseconds after the start of 2020 and gives "D1FCBFDE8D2". The second is 1000000 milliseconds later and gives "D1FCC0D2B12". The pair that collides today becomes two different codes of the same length as before. The profile code becomes "BATI" plus ten digits, shorter than the present "BATI" plus eighteen, so it cannot hit a length limit that the old one met, nor match a profile stored in the old form.

For the grid I considered sending a filter or a sort on the code along with the request. That would be quicker, but it rests on how _List applies those parts of the request and on what the row's field is called, and it would turn a test of the plain list into a test of filtering. Raising the page size only postpones the failure. Walking the pages uses exactly the call the test already makes, with a different Page value.

FindDevisPage therefore requests page after page, still 1000 rows each, and returns the first JSON that holds the code. It also needs an end for the case where the quote is missing. Beyond the last page the grid should answer an empty page, and the next one should be identical, so an answer equal to the one before it means there is nothing further. The same rule ends the walk if the action repeats its last page or ignores the page number. It would not end if every answer carried something that changes, such as a timestamp; a grid result normally has none, but that is worth a look in _List.

This does not soften the check. The helper returns JSON and asserts nothing; the test still calls StringAssert.Contains on the result, so a quote that is on no page still fails. With a quote at position 1001 the walk passes over page 1 and returns page 2. With a missing quote and fewer than 1000 rows it reads page 1, then two empty pages, and the assertion fails on the last of them. Paging does assume that the grid keeps a stable order between requests, which still has to be checked in the controller.

The new test pins both parts together. It takes two codes straight after each other, asserts that they differ, saves a quote under each and looks for both through the page walk. The explicit inequality matters, because with equal codes both lookups would succeed on the same row and hide the fault.

The comments have to follow. The one that explains the digit cutting, the one that promises uniqueness from ticks and the one about the first 1000 rows all become false, and the header's account of the list test should cover both tests and the pages. CreateController keeps its signature and still returns a controller with its context set, so the card tests compile and behave as before, apart from the different form of the profile code.

@@ -4,8 +4,9 @@
  * RegisterWebComponents through reflection and initialises the model configuration.
  * CreateController, shared with the other part of this partial class, signs in a new test user and
  * builds a controller for an area, controller and action with the site's NextControllerFactory
- * over a test HTTP context. The list test stores a quote with a unique code and checks that this
- * code appears in the JSON that the Devis grid action answers.
+ * over a test HTTP context. The list tests store quotes with unique codes and check that each
+ * code appears on one of the JSON pages that the Devis grid action answers. The database may hold
+ * rows of earlier runs, so no test relies on it being empty.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,12 @@
     [TestClass]
     public partial class BatigestWebTests
     {
+        /// <summary>The instant that the numbers in the test codes count from.</summary>
+        private static readonly DateTime CodeEpoch = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>The number in the code handed out last.</summary>
+        private static long lastCodeStamp;
+
         [ClassInitialize]
         public static void Init(TestContext _)
         {
@@ -45,12 +52,23 @@
                 IocContainer.Get<IModelHelper>().InitCfg();
         }
 
+        /// <summary>The prefix and ten hexadecimal digits that no earlier call or run has used.</summary>
+        private static string NewUniqueCode(string prefix)
+        {
+            // Ten hexadecimal digits of milliseconds last for more than 30 years from the epoch,
+            // so the codes do not start over between runs.
+            var now = (long)(DateTime.UtcNow - CodeEpoch).TotalMilliseconds;
+            // Calls within the same millisecond, or after the clock was set back, still move on.
+            lastCodeStamp = Math.Max(now, lastCodeStamp + 1);
+            return prefix + lastCodeStamp.ToString("X10");
+        }
+
         /// <summary>The controller the site's factory makes for the request's area, controller and action; the signed-in user's profile holds the site's public address.</summary>
         private static Controller CreateController(string area, string controller, string action)
         {
-            // The ticks make the code unique on each call, so repeated runs never produce a
-            // profile code that is already stored.
-            var profile = new UserProfile { Code = "BATI" + DateTime.Now.Ticks, Type = UserProfileType.Personal };
+            // The code differs on each call, even for calls in quick succession, so the profile
+            // never gets a code that is already stored.
+            var profile = new UserProfile { Code = NewUniqueCode("BATI"), Type = UserProfileType.Personal };
             IocContainer.Get<MiroLin.Tech.BL.Settings.PublicSXAUrlSetting>().SetValueOn(profile, "http://localhost");
             IocContainer.Get<IRepository<UserProfile, long>>().Update(profile);
             var user = new User { Code = "bati", PrivateProfile = profile };
@@ -80,26 +98,55 @@
             return ctrl;
         }
 
-        /// <summary>A saved quote comes back in its grid's rows.</summary>
+        /// <summary>The JSON of the first grid page that holds the code, or of the last page read when none does.</summary>
+        private static string FindDevisPage(DevisController controller, string code)
+        {
+            string previous = null;
+            for (var page = 1; ; page++)
+            {
+                var json = controller._List(new DataSourceRequest { Page = page, PageSize = 1000 }, null, null).Content;
+                // Past the last page the answers no longer change, so a repeated one ends the search.
+                if (json.Contains(code) || json == previous)
+                    return json;
+                previous = json;
+            }
+        }
+
+        /// <summary>A saved quote comes back in its grid's rows, on whichever page it lands.</summary>
         [TestMethod]
         public void DevisList_AnswersSavedQuoteFromDatabase()
         {
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
             {
-                // The tick count has 18 digits, so Substring(8) keeps its last 10: ticks
-                // 638500000012345678 give "D0012345678".
-                var code = "D" + DateTime.Now.Ticks.ToString().Substring(8);
+                // A code of its own keeps a quote of an earlier run from satisfying the check.
+                var code = NewUniqueCode("D");
                 // Functional rights are not checked inside this using block, so storing the quote
                 // needs no rights for the test user.
                 IocContainer.Get<IRepository<Devis, long>>().Update(new Devis { Code = code, Date = new DateTime(2024, 5, 1) });
 
                 var controller = (DevisController)CreateController("Batigest", "Devis", "_List");
-                // With one page of up to 1000 rows, the new quote is found only if it falls within
-                // the first 1000 rows the grid answers.
-                var json = controller._List(new DataSourceRequest { Page = 1, PageSize = 1000 }, null, null).Content;
+                StringAssert.Contains(FindDevisPage(controller, code), code);
+            }
+        }
 
-                StringAssert.Contains(json, code);
+        /// <summary>Two quotes saved back to back get different codes and both come back in the grid.</summary>
+        [TestMethod]
+        public void DevisList_AnswersBothQuotesSavedBackToBack()
+        {
+            using (IocContainer.BeginScope())
+            using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
+            {
+                var first = NewUniqueCode("D");
+                var second = NewUniqueCode("D");
+                // With equal codes both searches below would succeed on the same row.
+                Assert.AreNotEqual(first, second);
+                IocContainer.Get<IRepository<Devis, long>>().Update(new Devis { Code = first, Date = new DateTime(2024, 5, 1) });
+                IocContainer.Get<IRepository<Devis, long>>().Update(new Devis { Code = second, Date = new DateTime(2024, 5, 1) });
+
+                var controller = (DevisController)CreateController("Batigest", "Devis", "_List");
+                StringAssert.Contains(FindDevisPage(controller, first), first);
+                StringAssert.Contains(FindDevisPage(controller, second), second);
             }
         }
     }
